GameManager makes decisions nobody can see afterwards. It changes scenes, drops multiplayer sessions, handles Google Play connection callbacks, overwrites the high score, submits the encore achievement and changes tilt calibration and sensitivity, and it writes nothing to the log for any of them. When a player reports that their high score went down, that calibration feels wrong or that a connection failure showed no message, we cannot tell what happened. Development builds should report these events. Real anomalies should always be reported as warnings: a lower high score, zeroed calibration input, missing loading textures and out-of-range stored sensitivity.

GameManager is the one place where session-wide state changes, and it changes that state silently. ToMenu disconnects a multiplayer session when GeneralNetworkManagerScript.INSTANCE.PeerType is anything other than Disconnected, and then loads MainMenu. ToSurvival loads Survival. The Google Play callbacks enable and disable menu buttons. The failure callback shows an alert only when MainMenuScript.INSTANCE.state is MenuState.Third. SaveHighScore writes whatever value it receives. Encored submits Achievement4 from the 50th call on and saves the count below that. None of these paths write anything, so the log of a session says nothing about the state the player ended up in.

I want routine events logged so the flow can be followed in a development build. I also want a small set of conditions that are almost always mistakes to be logged as warnings in every build. I don't want to change behaviour. Every existing call must return and persist exactly what it does today, because PlayerControllerScript, MainMenuScript and the tests read Offset, ControlSensitivity and the high score directly.

For the mechanism I add two private static helpers that prefix messages with a fixed tag. Routine messages go through Debug.Log, guarded by Debug.isDebugBuild. Warnings go through Debug.LogWarning with no guard. Both come from UnityEngine, which the file already imports, so nothing new is needed. Several of these calls happen on button taps, and OnGUI is probably called every frame by some component, so release builds should not carry that traffic. The alternative of a public verbosity flag would invite callers to toggle it and gives no benefit over the build type. I keep the helpers private and static so no other file can start depending on them.

At the end of the constructor the settings are already read. Offset comes from the XOffset and YOffset keys, and ControlSensitivity comes from ContSense with a default of 5. I log one summary line there with the high score, encore count, sensitivity and offset, which is the whole starting state. I add three warnings. The first two check loadImages[0] and loadCentreImage for null. These are probably loaded from Resources earlier in the constructor, and OnGUI passes loadImages[curLoadImage] to GUI.DrawTexture and reads loadCentreImage.width without checking. A missing asset would otherwise only show up as a failure the first time a level loads, far from its cause. The third warns when the stored sensitivity is below 1 or above 10. ControlSensitivityUp and ControlSensitivityDown clamp to that range, so such a value can only come from saved data.

For scene changes, ToSurvival and ToMenu each log the scene they are about to load. In ToMenu the disconnect branch gets braces so it can log the peer type before DisconnectMultiplayer is called. The condition and the call order stay as they are. In OnGUI I log the moment Application.isLoadingLevel changes, once when the overlay starts and once when it stops, with Application.loadedLevelName. A private overlayShowing field remembers the last state. Logging on every frame while loading would bury everything else, so only the transitions are reported. The doc comment on OnGUI gets one sentence about this, and its existing claims stay true.

For the Google Play callbacks, GooglePlayConnecting logs whether there was a main menu to disable and GooglePlayConnected logs the connection. GooglePlayFailToConnect logs a warning that includes MainMenuScript.INSTANCE.state, or says there was no main menu at all. That state matters because the failure alert only appears in MenuState.Third. Elsewhere the buttons are re-enabled with no message, so a player in another state sees nothing. AlertMessage logs the text it passes to MessageBox, so every alert the player saw is also in the log.

SaveHighScore overwrites unconditionally, and SceneManagerScript passes this.TotalScore straight in. Before the assignment I compare the new value with offlineHighScore. A lower value gets a warning naming both numbers. Otherwise I log the new and previous values. For example, with 100 stored and SaveHighScore(80), today the stored score quietly becomes 80. With the change it still becomes 80, but the log reads "High score lowered from 100 to 80". SaveHighScore(120) over 100 logs "High score saved: 120 (was 100)". I leave GetOfflineHighScore alone. It rereads PlayerPrefs on every call while the cached value is zero or less, and MainMenuScript builds its label from it, so logging there could flood the output.

Encored has two branches, and both now say which one ran. Going from 49 to 50 today silently submits Achievement4. With the change it first logs "Encore 50, submitting Achievement4 (count no longer saved)". That text is accurate, because from 50 on the count stays only in memory and the next start reads the last saved value again. Going from 10 to 11 logs "Encore 11 of 50 saved". I anchor this part on the submit call and the first line of the else branch, so the blank line inside the first branch stays untouched.

CalibrateTiltControl copies Acc.x and Acc.y into Offset, whatever Acc last held. If nothing has written Acc yet, it is all zero and the neutral tilt silently becomes (0, 0). That is different from the default y of -0.2 that DefaultControlSetting restores. So I warn when Acc equals Vector3.zero, using Unity's approximate equality, and I always log the offset before and after. DefaultControlSetting logs that it reset the values and notes that they are not yet saved, which matches its doc comment about needing SaveControlSettings.

ControlSensitivityUp and ControlSensitivityDown keep their Mathf.Min and Mathf.Max lines exactly. Each now records the value before the change and passes it to a small private helper. The helper reports either the change or that the value stayed at its limit. At 10, Up today leaves 10 and says nothing. With the change it logs "Control sensitivity unchanged at limit 10". At 5 it logs a change from 5 to 6. I compare before and after rather than testing for 10 or 1 directly. A stored 15 would otherwise be reported wrongly, since Up actually lowers it to 10, and the comparison reports that as a change from 15 to 10.

SaveControlSettings logs the values it just persisted, after PlayerPrefs.Save. The keys, types and order of writes stay as they are, so saved data from earlier builds loads the same way. The helpers, the prefix constant and overlayShowing all go at the end of the class, with a comment that says which messages appear in which builds.

Some edge cases. The logging must not throw where the old code did not. Every string built here concatenates ints, floats and enum values and never dereferences anything new. The one exception is the ToMenu line, which reads GeneralNetworkManagerScript.INSTANCE.PeerType again, but the condition just above already reads it. In GooglePlayFailToConnect, state is read only inside a null check on MainMenuScript.INSTANCE. OnGUI keeps drawing exactly as before. If the textures are missing it still fails as it does today, and the constructor warning now explains why.

A test should pin down the parts that are not just logging. SaveHighScore(100) followed by a lower value must still store the lower value and emit exactly one warning, which a test can check with LogAssert.Expect. CalibrateTiltControl with Acc left at zero must still set Offset to (0, 0) and warn. ControlSensitivityUp at 10 must leave 10. The existing checks that read Offset and call SaveHighScore(100) should pass unchanged, because no returned or stored value differs.

@@ -36,6 +36,18 @@
 		// The defaults here (sensitivity 5, offset 0 / -0.2) are the same ones that
 		// DefaultControlSetting restores.
 		Offset = new Vector2(PlayerPrefs.GetFloat("XOffset", 0), PlayerPrefs.GetFloat("YOffset", -0.2F));
+		
+		// Missing loading textures are not fatal here, but the loading overlay draws them without
+		// checking, so report them now rather than at the first level load.
+		if(loadImages[0] == null)
+			LogWarning("Loading background texture GUITextures/background_colour 1 not found in Resources");
+		if(loadCentreImage == null)
+			LogWarning("Loading centre texture GUITextures/loading_01 not found in Resources");
+		// ControlSensitivityUp/Down keep the value within 1 to 10, so anything else came from saved data.
+		if(ControlSensitivity < 1 || ControlSensitivity > 10)
+			LogWarning("Stored control sensitivity " + ControlSensitivity + " is outside 1 to 10");
+		Log("Loaded settings: high score " + offlineHighScore + ", encored " + encored
+			+ ", sensitivity " + ControlSensitivity + ", offset (" + Offset.x + ", " + Offset.y + ")");
 	}
 	public static GameManager GetInstance()
 	{
@@ -46,22 +58,37 @@
 	
 	public void ToSurvival()
 	{
+		Log("Loading scene Survival");
 		Application.LoadLevel("Survival");
 	}
 	public void ToMenu()
 	{
 		// Any multiplayer session is disconnected before the menu scene loads.
 		if(GeneralNetworkManagerScript.INSTANCE.PeerType != NetworkPeerType.Disconnected)
+		{
+			Log("Disconnecting multiplayer session (peer type "
+				+ GeneralNetworkManagerScript.INSTANCE.PeerType + ") before returning to menu");
 			GooglePlayServiceManagerScript.INSTANCE.DisconnectMultiplayer();
+		}
+		Log("Loading scene MainMenu");
 		Application.LoadLevel("MainMenu");
 	}
 	
 	/// <summary>
 	/// Draws only while a level is loading. It paints the background full screen and centres the
 	/// loading image. For example, with a width of 1280 and an image 256 wide, x = 640 - 128 = 512.
+	/// It also reports once when the overlay appears and once when it disappears.
 	/// </summary>
 	public void OnGUI()
 	{
+		if(Application.isLoadingLevel != overlayShowing)
+		{
+			overlayShowing = Application.isLoadingLevel;
+			if(overlayShowing)
+				Log("Loading overlay shown, leaving " + Application.loadedLevelName);
+			else
+				Log("Loading overlay hidden, now in " + Application.loadedLevelName);
+		}
 		if(Application.isLoadingLevel)
 		{
 			GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), loadImages[curLoadImage]);
@@ -73,11 +100,13 @@
 	
 	public void GooglePlayConnecting()
 	{
+		Log("Google Play connecting" + (MainMenuScript.INSTANCE != null ? ", menu buttons disabled" : ", no main menu to update"));
 		if(MainMenuScript.INSTANCE != null)
 			MainMenuScript.INSTANCE.DisableButtons();
 	}
 	public void GooglePlayConnected()
 	{
+		Log("Google Play connected");
 		if(BasicGUIManagerScript.INSTANCE.Showing)
 			BasicGUIManagerScript.INSTANCE.HideLabel();
 		
@@ -86,6 +115,11 @@
 	}
 	public void GooglePlayFailToConnect()
 	{
+		// The player only sees an alert in the Third menu state, so record the state every time.
+		if(MainMenuScript.INSTANCE != null)
+			LogWarning("Google Play failed to connect, menu state " + MainMenuScript.INSTANCE.state);
+		else
+			LogWarning("Google Play failed to connect outside the main menu");
 		if(BasicGUIManagerScript.INSTANCE.Showing)
 			BasicGUIManagerScript.INSTANCE.HideLabel();
 		
@@ -101,6 +135,7 @@
 	
 	public void AlertMessage(string message)
 	{
+		Log("Alert: " + message);
 		BasicGUIManagerScript.INSTANCE.MessageBox(message, null, "", "OK", 4.5F);
 	}
 	
@@ -113,6 +148,11 @@
 	}
 	public void SaveHighScore(int overwrite)
 	{
+		// The stored score is replaced unconditionally; a lower value is allowed but worth a warning.
+		if(overwrite < offlineHighScore)
+			LogWarning("High score lowered from " + offlineHighScore + " to " + overwrite);
+		else
+			Log("High score saved: " + overwrite + " (was " + offlineHighScore + ")");
 		offlineHighScore = overwrite;
 		PlayerPrefs.SetInt("OfflineHigh", overwrite);
 		PlayerPrefs.Save();
@@ -128,11 +168,13 @@
 		if(encored >= 50)
 		{
 
+			Log("Encore " + encored + ", submitting Achievement4 (count no longer saved)");
 			GooglePlayServiceManagerScript.INSTANCE.TrySubmitAchievement
 				(GooglePlayServiceManagerScript.Achievement.Achievement4);
 		}
 		else
 		{
+			Log("Encore " + encored + " of 50 saved");
 			PlayerPrefs.SetInt("Encored", encored);
 			PlayerPrefs.Save();
 		}
@@ -146,23 +188,32 @@
 		ControlSensitivity = 5;
 		Offset.x = 0;
 		Offset.y = -0.2F;
+		Log("Control settings reset to defaults (not yet saved)");
 	}
 	/// <summary>
 	/// Takes whatever accelerometer reading was last stored in Acc as the new neutral tilt.
 	/// </summary>
 	public void CalibrateTiltControl()
 	{
+		// An all-zero reading usually means nothing has written Acc yet.
+		if(Acc == Vector3.zero)
+			LogWarning("Calibrating tilt with an all-zero accelerometer reading");
+		Log("Tilt offset changed from (" + Offset.x + ", " + Offset.y + ") to (" + Acc.x + ", " + Acc.y + ")");
 		Offset.x = Acc.x;
 		Offset.y = Acc.y;
 	}
 	public void ControlSensitivityUp()
 	{
 		// Together with ControlSensitivityDown, this keeps sensitivity within 1 to 10.
+		int before = ControlSensitivity;
 		ControlSensitivity = Mathf.Min(10, ControlSensitivity+1);
+		LogSensitivityChange(before);
 	}
 	public void ControlSensitivityDown()
 	{
+		int before = ControlSensitivity;
 		ControlSensitivity = Mathf.Max(1, ControlSensitivity-1);
+		LogSensitivityChange(before);
 	}
 	public void SaveControlSettings()
 	{
@@ -173,5 +224,29 @@
 		PlayerPrefs.SetFloat("YOffset", Offset.y);
 		
 		PlayerPrefs.Save();
+		Log("Control settings saved: sensitivity " + ControlSensitivity
+			+ ", offset (" + Offset.x + ", " + Offset.y + ")");
+	}
+	
+	// Diagnostics. Warnings are always logged; routine messages only in development builds, so
+	// release players are not flooded with output on every tap or loading frame.
+	private const string LogPrefix = "[GameManager] ";
+	private bool overlayShowing;
+	
+	private static void Log(string message)
+	{
+		if(Debug.isDebugBuild)
+			Debug.Log(LogPrefix + message);
+	}
+	private static void LogWarning(string message)
+	{
+		Debug.LogWarning(LogPrefix + message);
+	}
+	private void LogSensitivityChange(int before)
+	{
+		if(before == ControlSensitivity)
+			Log("Control sensitivity unchanged at limit " + ControlSensitivity);
+		else
+			Log("Control sensitivity changed from " + before + " to " + ControlSensitivity);
 	}
 }
